When the export of one frequency analysis model fails after some of its data has already reached disk, the CSV files written for that model stay in the output, although its ModelID element refers to none of them. The output then holds complete or half-written word lists that belong to nothing, and whoever handles the export cannot tell them from good files. A failed model should leave no files of its own behind, and its ModelID should never refer to a file that is gone. Successful models, and the other models in the run, must export as they do today.

For each model, the loop body reads the data through `GetEntireFAModel` and passes the reader to `ExportToCSVFile`, which writes up to two files. The first result set goes to the file named by `fileName1`. If `NextResult()` returns true, the second goes to the file named by `fileName2`. Only when both names have come back does the loop body add the `WordLists` and `ModelStats` elements to `modelIDElement`.

The fault lies in what happens between those two steps. If anything throws inside `ExportToCSVFile`, its tuple is never returned, so neither element is added and the names in `fileName1` and `fileName2` are lost with the stack frame. The catch block logs the exception and does nothing else. The file on disk survives, but nothing in the XML refers to it and no code can find it again.

Take model 12, and suppose its first result set is written in full and `NextResult()` then throws because the second query failed on the server. Today the word list file for model 12 stays on disk, the error is logged, and the element with ID 12 has neither a `WordLists` nor a `ModelStats` child. After the change the element and the logged error are the same, but the word list file is deleted, because its name was recorded before it was written.

Now take model 15, where the second `WriteCsvFile` call fails halfway through its rows. Today that leaves two stray files, one complete and one probably truncated. With the new code both names are already recorded when the exception reaches the catch block, so both files go. That is why each name has to be recorded before its write and not after it: a name recorded after the write would miss exactly the file that is most likely to be damaged.

The names have to outlive `ExportToCSVFile`, and its return value cannot carry them when it throws. I therefore let the loop body own a list called `writtenFiles` and pass it in, and the method adds to it as it goes. The list is created inside the lambda, so every model has its own and the parallel iterations share nothing new. A plain `List<string>` is enough, with no locking and no concurrent collection. A field on the exporter would be wrong, because it would mix the files of models that run at the same time.

One alternative is to catch the exception inside `ExportToCSVFile`, delete the files there and rethrow. That would cover the two writes, but not a failure between the return of the method and the point where the elements are in place, such as an exception from `CreateFileElement`. Cleaning up in the existing catch block covers every failure after the first name is recorded, and leaves a single place that decides what a failed model means.

Another alternative is to keep the word list and refer to it even when the statistics fail. I reject that, because it would produce a model that looks exported but has lost half its content, with only a log entry to say so. Today a failure inside `ExportToCSVFile` leaves the `ModelID` with no file elements at all. I keep that outcome and make the disk agree with it.

Deleting files creates a new risk that has to be closed in the same step. At present `WordLists` is added to `modelIDElement` before the `ModelStats` element is created. If creating the second element threw, the first would already be attached, and the cleanup would then delete a file that the XML still refers to. I build both elements first and only then add them, in the same order as now. A failure while building them leaves `modelIDElement` without either.

The cleanup itself can fail, for instance when another process such as a virus scanner holds the file open. It runs inside a catch block within `Parallel.ForEach`, so an exception escaping from it would end the loop early and reach the caller as an `AggregateException`. That would break the promise, stated in the comment there, that the other models still export. Each deletion therefore has its own try and catch, which logs the problem and moves on to the next file. The original exception is logged first, so a failed deletion cannot hide the real cause.

Some cases need no special handling. If `GetEntireFAModel` throws, the list is empty and nothing is deleted. If a name was recorded but its file was never created, the `File.Exists` check skips it, so the log does not claim a deletion that did not happen. If there is no second result set, `fileName2` stays empty and is never put on the list, and the model still gets its `ModelStats` element built from that empty name, as before. When nothing throws, the cleanup is never called.

Two things about the inherited helpers still have to be checked. Both names go through `Path.GetFileName` before they enter the XML, so `GenerateFileName` probably returns a full path that `File.Delete` can use directly. If it returned a bare name that `WriteCsvFile` resolves against some folder, the cleanup would find nothing. `WriteCsvFile` also has to release its stream when it throws, otherwise the deletion would fail on Windows and only be logged. The names must be unique for each call too, which parallel writes already demand.

The tests should use a reader whose `NextResult()` throws, and a second one that throws partway through the rows of the second result set. In both cases the output folder should hold no file for that model, its `ModelID` should have no file elements, and a healthy model in the same run should keep both its files and both its elements. A third test should use a reader with a single result set and check that its word list survives and that `ModelStats` is still present with an empty name. A file held open during cleanup is worth a test as well, to show that `Export` still returns normally.

@@ -3,7 +3,8 @@
  * each one, in parallel, reads the full model. The first result set goes to a WordLists file and
  * the second to a ModelStats file. Each model becomes a ModelID element carrying those file names,
  * gathered in a thread-safe bag under one Model element, and all iterations share a single
- * ModelData instance.
+ * ModelData instance. When a model fails, the files already written for it are deleted, so that
+ * the output holds no file which no ModelID element refers to.
  */
 using Brabefen.ContentAnalysis.Common.Enumerations;
 using Brabefen.ContentAnalysis.Utility;
@@ -51,16 +52,24 @@
 
                 IDataReader dataReader = null;
 
+                // Local to the iteration, so parallel models never see each other's files.
+                List<string> writtenFiles = new List<string>();
+
                 try
                 {
                     dataReader = modelData.GetEntireFAModel(modelID);
 
                     if (dataReader != null)
                     {
-                        var fileName = this.ExportToCSVFile(dataReader);
+                        var fileName = this.ExportToCSVFile(dataReader, writtenFiles);
 
-                        modelIDElement.Add(this.CreateFileElement("WordLists", Path.GetFileName(fileName.Item1)));
-                        modelIDElement.Add(this.CreateFileElement("ModelStats", Path.GetFileName(fileName.Item2)));
+                        // Both elements are built before either is added, so a failure here cannot
+                        // leave the ModelID referring to a file that is then deleted.
+                        var wordListsElement = this.CreateFileElement("WordLists", Path.GetFileName(fileName.Item1));
+                        var modelStatsElement = this.CreateFileElement("ModelStats", Path.GetFileName(fileName.Item2));
+
+                        modelIDElement.Add(wordListsElement);
+                        modelIDElement.Add(modelStatsElement);
                     }
 
                 }
@@ -69,6 +78,10 @@
                     // A failure on one model is logged and swallowed, so the other models still
                     // export.
                     Logger.Instance.Error(ex);
+
+                    // The ModelID refers to none of the files written so far, so they must not
+                    // stay in the output.
+                    this.DeleteWrittenFiles(modelID, writtenFiles);
                 }
                 finally
                 {
@@ -98,9 +111,12 @@
         /// Write FA model data to CSV file
         /// </summary>
         /// <param name="dataReader"></param>
-        private Tuple<string, string> ExportToCSVFile(IDataReader dataReader)
+        /// <param name="writtenFiles">Receives each file name before that file is written, so the
+        /// caller can delete the files, even a half-written one, when the export fails</param>
+        private Tuple<string, string> ExportToCSVFile(IDataReader dataReader, ICollection<string> writtenFiles)
         {
             var fileName1 = this.GenerateFileName();
+            writtenFiles.Add(fileName1);
             this.WriteCsvFile(dataReader, fileName1);
 
             var fileName2 = string.Empty;
@@ -110,11 +126,39 @@
             if (dataReader.NextResult())
             {
                 fileName2 = this.GenerateFileName();
+                writtenFiles.Add(fileName2);
                 this.WriteCsvFile(dataReader, fileName2);
             }
 
             return new Tuple<string, string>(fileName1, fileName2);
         }
+
+        /// <summary>
+        /// Delete the files written for a model whose export failed
+        /// </summary>
+        /// <param name="modelID"></param>
+        /// <param name="writtenFiles"></param>
+        private void DeleteWrittenFiles(int modelID, IEnumerable<string> writtenFiles)
+        {
+            foreach (string writtenFile in writtenFiles)
+            {
+                try
+                {
+                    // The name is recorded before the write, so the file may not exist yet.
+                    if (File.Exists(writtenFile))
+                    {
+                        File.Delete(writtenFile);
+                        Logger.Instance.Info($"Frequency Analysis Models : Deleted file {Path.GetFileName(writtenFile)} of failed Model ID {modelID}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception from here would end the parallel loop, so a file that cannot be
+                    // deleted is only logged and the remaining files are still tried.
+                    Logger.Instance.Error(ex);
+                }
+            }
+        }
         #endregion
     }
 }
